When the type loaded at run time does not match what DialogQueue expects, the failure gives no hint of the cause. An absent handler type, an absent method and a null result should each fail with a specific error: TypeLoadException naming the assembly, and MissingMethodException or InvalidCastException naming the method. Calls that succeed today must keep their results, so mismatched deployments become diagnosable.

Invoke binds to its target late, so nothing at compile time guarantees that the target fits. Today the result of PathLoader.ReplaceMenuItem goes straight into handlerType, and the return statement nests the method lookup inside the call to ServerTree.ReplaceMenuItem. If either lookup yields null, which is probably how both report that nothing was found, the null travels on. It then most likely surfaces as a NullReferenceException or similar inside a helper, without the assembly or method name. A null result has the same problem one step later, because the int cast in DoInitialize cannot unbox it.

I want each check to sit where the information still exists. For the type, that is inside the lock, before the assignment to handlerType, while assembly is still in scope and its FullName can go into the message. Because I throw before assigning, handlerType stays null, the lock is released as usual, and a later call attempts the resolution again. For the method, the check belongs between the lookup and the call, where methodName identifies what was missing. Checking in each wrapper would repeat the same code and would come too late for the first two cases.

The result check needs more care. Testing for `result is int` looks natural, but it would reject a boxed enum whose underlying type is int, and the existing cast unboxes that without complaint. I therefore reject only null in Invoke and leave every other type to the cast, which already throws InvalidCastException for an unrelated type. Using InvalidCastException for null as well means that every unusable result fails with the same exception type. The summary above DoInitialize has to change too, because null no longer reaches the cast.

Suppose methodName is "DoSample" and the handler has no such public static method. Under the present lines the null lookup result is passed to ServerTree.ReplaceMenuItem, and the error probably never mentions "DoSample". Under the new lines a MissingMethodException says that the handler type has no public static method 'DoSample', and nothing is invoked. If the method exists but returns null, as a void method does under reflection, the cast throws NullReferenceException today, whereas the new lines throw InvalidCastException with the method name. A boxed 7 still comes back as 7 in both versions.

Callers that catch NullReferenceException for these cases would notice the different types, and that still has to be checked. A null result is only detected after the target has run, so its side effects remain, just as they do now. Tests should pin down the three exception types and the names in their messages, a second resolution attempt after a missing type, and unchanged results for both a boxed int and an int-based enum. Exceptions raised by the helpers themselves should pass through untouched.

@@ -43,18 +43,33 @@
               assembly = ViewQueue.ReplaceMenuItem(DeviceScope.ReplaceMenuItem(type, DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(290)), folderName, parameters));
             else
               assembly = ViewQueue.ReplaceMenuItem(DeviceScope.ReplaceMenuItem(type, DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(290)), folderName, alternateName));
-            DialogQueue.handlerType = (object) PathLoader.ReplaceMenuItem(assembly, DirectoryEventArgs.ReplaceMenuItem(DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(305)), folderName, DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(318))));
+            object resolved = (object) PathLoader.ReplaceMenuItem(assembly, DirectoryEventArgs.ReplaceMenuItem(DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(305)), folderName, DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(318))));
+            // The assembly can load and still lack the type. Throwing before the assignment leaves
+            // the cache empty, so the next call tries again.
+            if (resolved == null)
+              throw new TypeLoadException(string.Format("The handler type was not found in assembly '{0}'.", (object) assembly.FullName));
+            DialogQueue.handlerType = resolved;
           }
         }
       }
-      // Looks up the method by name among the type's public static members only, then passes that
-      // method, handlerType and the arguments to ServerTree; the result comes back as an object.
-      return ServerTree.ReplaceMenuItem(Disk.ReplaceMenuItem(AssemblyCollection.ReplaceMenuItem(DialogQueue.handlerType), methodName, BindingFlags.Static | BindingFlags.Public), DialogQueue.handlerType, arguments);
+      // Looks up the method by name among the type's public static members only. The loaded
+      // assembly may not provide every method that the wrappers below ask for.
+      var method = Disk.ReplaceMenuItem(AssemblyCollection.ReplaceMenuItem(DialogQueue.handlerType), methodName, BindingFlags.Static | BindingFlags.Public);
+      if (method == null)
+        throw new MissingMethodException(string.Format("The handler type has no public static method '{0}'.", (object) methodName));
+      // Passes the method, handlerType and the arguments to ServerTree; the result comes back as
+      // an object.
+      object result = ServerTree.ReplaceMenuItem(method, DialogQueue.handlerType, arguments);
+      // Only null is rejected here. Testing for int would also refuse a boxed enum based on int,
+      // which the wrappers' casts accept.
+      if (result == null)
+        throw new InvalidCastException(string.Format("The handler method '{0}' returned null instead of an int.", (object) methodName));
+      return result;
     }
 
     /// <summary>
-    /// Each wrapper's int cast requires the target method to return a boxed int; a null or any
-    /// other type throws.
+    /// Each wrapper's int cast requires the target method to return a boxed int. Invoke throws for
+    /// a null result, and the cast throws for an unrelated type.
     /// </summary>
     public static int DoInitialize(string product, string ver, string storage) => (int) DialogQueue.Invoke(DialogQueue.ResolveString(() => StubDictionary.ReplaceMenuItem(325)), new object[3]
     {
